The 1% tax step reader spells out the same element-building and element-lookup code four times when saving and four times when loading. Each field name is typed separately on both sides, so a typo in one copy would only show up when a saved step is loaded. Saving also passes all four elements through a single reused variable, which needs a comment to explain it.

Remove this repetition so that each field is one short statement in each direction and its name is written once. The stored XML, the element order and the behaviour on missing elements must stay exactly as they are.

Saving currently handles KRS, CelSzczegolowy, InformacjeDodatkowe and ZgodaNaPrzekazanieDanych with the same pair of statements each: build an XElement whose name is a lower-cased literal, then add it to step. Loading mirrors this with another pair per field: take the first descendant with that lower-cased name, then assign its Value. Only the name, the property and, for the last field, the Boolean.Parse call differ between the repetitions.

Two things make this awkward. The first is that every name exists as two independent literals, one in Save and one in Load, and nothing ties them together. If someone altered one spelling, the code would still compile and saving would still succeed; the mismatch would surface only on loading. The second is the jedenProcent variable, which is reassigned for each element and needs a comment to assure the reader that earlier elements are not lost. It also shares its name with the JedenProcent object while holding a single field of it.

I want one constant per field name, used by both directions, and two small private helpers: AddField builds and attaches an element, ReadField finds one and returns its text. Each field then takes one line in Save and one in Load. With no shared variable left, the comment defending it has nothing to describe and goes too. I considered a table of names with getter and setter delegates, but four fields, one of them a boolean, do not justify that indirection, and plain assignments remain easier to read and to step through.

The stored format is the main constraint, since saved documents may already exist. The constants therefore keep the property spelling, and the helpers apply ToLower just as the present code does. Writing lower-case literals directly would look neater, but ToLower follows the current culture, and under a culture such as Turkish the capital I in InformacjeDodatkowe does not become an ordinary i. Literals would change the element name there, and that does not belong in a tidy-up.

AddField takes its value as object, which matches the XElement constructor the present calls already use. Take a step with KRS "0000123456", a null CelSzczegolowy and ZgodaNaPrzekazanieDanych true. The present lines give a krs element containing 0000123456, an empty celszczegolowy element and a zgodanaprzekazaniedanych element containing true. The new lines pass the same name and the same value to the same constructor, so they give the same three elements. The order stays KRS, CelSzczegolowy, InformacjeDodatkowe, ZgodaNaPrzekazanieDanych.

On the way back, ReadField returns "0000123456" for KRS and an empty string for the empty celszczegolowy element, as the present lookup does. The boolean keeps its Boolean.Parse call in Load, so "true" still becomes true and unparsable text still raises a FormatException. I do not want ReadField to parse or convert anything, because three of its four uses want plain text.

A missing element needs care. If informacjedodatkowe is absent, FirstOrDefault returns null today and reading Value throws a NullReferenceException, after KRS and CelSzczegolowy have been assigned to the new JedenProcent. ReadField reads Value on the same result without a check, so the exception type is unchanged, and the assignments run in the same order, so the object is filled to the same point. Softening that failure would be a different decision, and I leave it alone.

OppWizardStep creates this reader and calls Save and Load with an element; both signatures remain as they are, and everything new is private, so it needs no change. A useful test would save a step with distinct values in all four fields, check the child names, their order and their text, then load the result and compare every field. A second case with a null text field should expect an empty string after loading, and a third should remove one element and pin the present exception.

@@ -16,6 +16,11 @@
     /// </summary>
     public class OppWizardStepReader : BaseWizardStepReader<IOppWizardStep>
     {
+        private const string KrsName = "KRS";
+        private const string CelSzczegolowyName = "CelSzczegolowy";
+        private const string InformacjeDodatkoweName = "InformacjeDodatkowe";
+        private const string ZgodaNaPrzekazanieDanychName = "ZgodaNaPrzekazanieDanych";
+
         public override void Save(XElement element)
         {
             XElement step = new XElement("step");
@@ -24,23 +29,25 @@
             XAttribute interfaceType = new XAttribute("interface", typeof(IOppWizardStep).AssemblyQualifiedName);
             step.Add(interfaceType);
 
-            // One variable is reused for all four elements. Each is added to step before the
-            // variable is reassigned, so all four end up in the document.
-            XElement jedenProcent = new XElement("KRS".ToLower(), Step.JedenProcent.KRS);
-            step.Add(jedenProcent);
-
-            jedenProcent = new XElement("CelSzczegolowy".ToLower(), Step.JedenProcent.CelSzczegolowy);
-            step.Add(jedenProcent);
-
-            jedenProcent = new XElement("InformacjeDodatkowe".ToLower(), Step.JedenProcent.InformacjeDodatkowe);
-            step.Add(jedenProcent);
-
-            jedenProcent = new XElement("ZgodaNaPrzekazanieDanych".ToLower(), Step.JedenProcent.ZgodaNaPrzekazanieDanych);
-            step.Add(jedenProcent);
+            AddField(step, KrsName, Step.JedenProcent.KRS);
+            AddField(step, CelSzczegolowyName, Step.JedenProcent.CelSzczegolowy);
+            AddField(step, InformacjeDodatkoweName, Step.JedenProcent.InformacjeDodatkowe);
+            AddField(step, ZgodaNaPrzekazanieDanychName, Step.JedenProcent.ZgodaNaPrzekazanieDanych);
             
 
             AddAtributes(step);
             base.Save(element);
+        }
+
+        // Fields are stored under their lower-cased names; ReadField looks them up the same way.
+        private static void AddField(XElement step, string name, object value)
+        {
+            step.Add(new XElement(name.ToLower(), value));
+        }
+
+        private static string ReadField(XElement element, string name)
+        {
+            return element.Descendants(name.ToLower()).FirstOrDefault().Value;
         }
 
         public override void Load(XElement element)
@@ -51,17 +58,10 @@
             // as an empty element and loads as an empty string.
             Step.JedenProcent = new JedenProcent();
 
-            XElement jedenProcent = element.Descendants("KRS".ToLower()).FirstOrDefault();
-            Step.JedenProcent.KRS = jedenProcent.Value;
-
-            jedenProcent = element.Descendants("CelSzczegolowy".ToLower()).FirstOrDefault();
-            Step.JedenProcent.CelSzczegolowy = jedenProcent.Value;
-
-            jedenProcent = element.Descendants("InformacjeDodatkowe".ToLower()).FirstOrDefault();
-            Step.JedenProcent.InformacjeDodatkowe = jedenProcent.Value;
-
-            jedenProcent = element.Descendants("ZgodaNaPrzekazanieDanych".ToLower()).FirstOrDefault();
-            Step.JedenProcent.ZgodaNaPrzekazanieDanych = Boolean.Parse(jedenProcent.Value);
+            Step.JedenProcent.KRS = ReadField(element, KrsName);
+            Step.JedenProcent.CelSzczegolowy = ReadField(element, CelSzczegolowyName);
+            Step.JedenProcent.InformacjeDodatkowe = ReadField(element, InformacjeDodatkoweName);
+            Step.JedenProcent.ZgodaNaPrzekazanieDanych = Boolean.Parse(ReadField(element, ZgodaNaPrzekazanieDanychName));
             base.Load(element);
         }
     }
